Refreshing a comment in the plant stand observation editor throws away every attachment row and builds new ones, even when the attachments have not changed. Anything tied to a row, such as a selection or a picture already on screen, is lost each time, and code holding a row is left with one that is no longer listed.

A refresh should keep the rows of attachments the note still has and bring their data up to date, including the local file path. Rows should be dropped for attachments that are gone, added for new ones, and follow the note's attachment order.

When a note's view model is refreshed through UpdateData, it calls NoteFiles.Clear, asks Note_Manager.Attachments for the note's attachments, and creates a new NoteFile and a new file view model for each one. The result is correct as data, since nothing is listed twice and the order is the manager's order. The cost is identity: not one row object survives, whatever has or has not changed.

This matters because the refresh is an ordinary event. The editor's view model looks up the comments whose NoteID matches a note and calls UpdateData on the one it finds, so it probably runs whenever a comment has been edited. Correcting one word of the text is then enough to replace every attachment row. A view bound to NoteFiles sees a reset followed by a series of additions, and it probably drops its selection and rebuilds the picture for each row.

The file view model already has an UpdateData method that looks made for keeping a row alive, but it is not fit for that yet. It replaces only the NoteFile, and its own comment says that FilePath keeps the value from the constructor. A row built while its file reference was not yet in the database has a null FilePath, and today it is the rebuild that cures this. If I merely stopped clearing the list, that null would stay for the life of the row. So the row has to learn to refresh itself before the list can rely on it.

I therefore move the path lookup out of the constructor into a small private method that both the constructor and UpdateData call. It starts from null, asks FileReference_Manager for the local path only when ExistsInDatabase is true, and assigns the result at the end. Starting from null is deliberate: a refreshed row must end up with exactly what a newly built row would have, and that includes going back to null if the new reference is not stored.

FilePath and NoteFile are plain auto-properties at the moment. That is harmless while they are filled in once during construction, but a value that changes on a living row has to be announced or the screen keeps the old one. Both get backing fields and call RaisePropertyChanged with the property name. NoteFile also announces NoteFileID, because that is computed from it. FilePath returns early when the value is the same, so a refresh that resolves to the same path gives a bound picture no reason to reload.

For the list itself I match rows to attachments by NoteFileID, the identifier the row already exposes and the one used to construct each NoteFile. Comparing NoteFile objects would not work, because a new one is created for every attachment on each refresh. Matching on FilePath would be worse, since it can be null and can legitimately change while the attachment remains the same one.

The reconciliation first reads all attachments into a list of NoteFile objects, then removes rows whose ID is no longer among them, walking backwards so that a removal does not shift the rows still to be checked. After that it goes through the wanted order position by position. If the row is found at or after that position, it is moved there when necessary and updated; if it is not found, a new row is inserted at that position.

Take a note listing attachments A, B and C that is refreshed when it has A, C and D. The present lines clear three rows and add three new ones, so the A and C rows afterwards are different objects from before. With the new lines B is removed, A stays at index 0, C is now at index 1, and both are updated in place; D is inserted at index 2. The visible order is A, C, D either way, but two of the rows are the same objects as before.

A second case is a file row whose reference was not stored when the row was built and is stored by the time of the refresh. Calling today's UpdateData on that row leaves FilePath null. With the new lines the path is resolved again, FilePath goes from null to the local path and a change is raised. If the path was already set and resolves to the same string, the setter returns without raising anything.

I remove vanished rows before placing the others even though a final trim alone would give the right contents. Without that first step, losing the first of several attachments would make every later row look out of place, and each would be taken out and put back in, which is the very disturbance I want to avoid. BindingList has no move operation, so a real change of order still costs a removal and an insertion for the rows that travel, but the object itself is kept.

A trim at the end is still needed for one odd case: two rows carrying the same NoteFileID. The first pass keeps both because the ID is still wanted, and the second pass uses only the first. The surplus ends up beyond the last wanted position and is removed there, so the list finishes with as many rows as the note has attachments, as it does after today's clear and reload.

The constructor of the note view model uses the same method in place of its own loop. The list is empty at that point, so every attachment takes the insert branch and the rows come out in the same order as now. One method for both means the initial load and the refresh cannot drift apart. The signatures of the constructors and both UpdateData methods stay as they are, so the editor's view model needs no change.

There are a few consequences to be aware of. Because attachments are read before the list is touched, a failure in that read now leaves the old rows showing, where today the list is already empty by then. The file row's UpdateData now reads the file reference, so it needs a real NoteFile, just as the constructor does. And if a file's content were replaced under the very same local path, a kept row would announce no path change, so the picture could stay stale; stored files are probably not rewritten that way, but it should be checked.

Tests should pin down object identity above all: refresh with unchanged attachments and check that the rows are the same instances in the same order and that the list reports no insertions or removals. Beyond that I would cover one attachment removed from the front, one added in the middle, a swapped order, and a refresh that empties the list. For the file row, the transitions to check are null to a path, a path back to null, and an unchanged path, with a FilePath notification in the first two and none in the last.

@@ -3,8 +3,9 @@
  * (comment) and its attachments, and one wraps a single attached file. A note view model keeps a
  * back reference to its editor view model and owns a BindingList of file view models. Each file
  * view model points back at its note view model, so a delete first removes the stored record and
- * then drops the view model from its parent's list. Edits to a note's text are written to the Note
- * and saved from the property setter. The user control only loads its XAML.
+ * then drops the view model from its parent's list. When a note is refreshed, the file view models
+ * of attachments it still has are kept and updated in place. Edits to a note's text are written to
+ * the Note and saved from the property setter. The user control only loads its XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +76,71 @@
 	public class PlantStandObservationEditor_NoteFile_ViewModel : ViewModelBase
 	{
 		private PlantStandObservationEditor_Note_ViewModel _ParentViewModel;
-		public string FilePath { get; set; }
+		/// <summary>
+		/// Local path of the attached file, or null when its reference is not stored in the database.
+		/// </summary>
+		public string FilePath
+		{
+			get { return _filePath; }
+			set
+			{
+				// An unchanged path is not announced, so a bound picture has no reason to reload.
+				if (_filePath == value)
+				{
+					return;
+				}
+				_filePath = value;
+				RaisePropertyChanged("FilePath");
+			}
+		}
+		private string _filePath = null;
 		public Guid FileReferenceID
 		{
 			get { return _FileReferenceID; }
 			set { this.SetProperty(ref _FileReferenceID, value, () => this.FileReferenceID); }
 		}
 		private Guid _FileReferenceID = Guid.Empty;
-		public NoteFile NoteFile { get; set; }
+		public NoteFile NoteFile
+		{
+			get { return _noteFile; }
+			set
+			{
+				_noteFile = value;
+				RaisePropertyChanged("NoteFile");
+				RaisePropertyChanged("NoteFileID");
+			}
+		}
+		private NoteFile _noteFile = null;
 		public Guid NoteFileID { get { if (NoteFile != null) { return NoteFile.NoteFileID; } else { return Guid.Empty; } } }
 		public PlantStandObservationEditor_NoteFile_ViewModel(PlantStandObservationEditor_Note_ViewModel parentViewModel, NoteFile notefile)
         {
 			NoteFile = notefile;
 			_ParentViewModel = parentViewModel;
 
-			var file_reference = notefile.FileReference;
-			// FilePath is set only for references already stored in the database, and stays null
-			// otherwise.
+			LoadFilePath();
+		}
+
+		/// <summary>
+		/// Replaces the NoteFile and resolves FilePath again, so a kept row ends up with the same
+		/// values as a newly built one.
+		/// </summary>
+		public void UpdateData(NoteFile notefile)
+        {
+			NoteFile = notefile;
+			LoadFilePath();
+		}
+
+		private void LoadFilePath()
+		{
+			var file_reference = NoteFile.FileReference;
+			// Only references already stored in the database have a local path; for any other the
+			// path is null, even if an earlier NoteFile had one.
+			string filePath = null;
 			if (file_reference.ExistsInDatabase == true)
-            {
-				FilePath = FileReference_Manager.GetLocalFilePath(file_reference);
-			}
-		}
-
-		/// <summary>
-		/// Replaces only the NoteFile; FilePath keeps the value it was given in the constructor.
-		/// </summary>
-		public void UpdateData(NoteFile notefile)
-        {
-			NoteFile = notefile;
+			{
+				filePath = FileReference_Manager.GetLocalFilePath(file_reference);
+			}
+			FilePath = filePath;
 		}
 
 		public ICommand EditNoteFileCommand
@@ -185,18 +222,12 @@
 			// Assumes the note has a FarmContact with a Contact; a missing one throws here.
 			var contact = farmContact.Contact;
 			NoteCreatedBy = contact.FullName;
-			var attachments = Note_Manager.Attachments(note);
-			foreach (var attachment in attachments)
-            {
-				var noteFile = new NoteFile(note.DBInfo, attachment.NoteFileID);
-				PlantStandObservationEditor_NoteFile_ViewModel nfvm = new PlantStandObservationEditor_NoteFile_ViewModel(this, noteFile);
-				NoteFiles.Add(nfvm);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the view model from another Note. NoteFiles is cleared before reloading so
-		/// attachments are not listed twice, and earlier file view models are discarded.
+			RefreshNoteFiles(note);
+		}
+
+		/// <summary>
+		/// Refreshes the view model from another Note. File view models of attachments that the
+		/// note still has are kept and updated; only the others are removed or added.
 		/// </summary>
 		public void UpdateData(Note note)
         {
@@ -207,13 +238,59 @@
 			var farmContact = note.FarmContact;
 			var contact = farmContact.Contact;
 			NoteCreatedBy = contact.FullName;
-            NoteFiles.Clear();
-			var attachments = Note_Manager.Attachments(note);
-			foreach (var attachment in attachments)
-			{
-				var noteFile = new NoteFile(note.DBInfo, attachment.NoteFileID);
-				PlantStandObservationEditor_NoteFile_ViewModel nfvm = new PlantStandObservationEditor_NoteFile_ViewModel(this, noteFile);
-				NoteFiles.Add(nfvm);
+			RefreshNoteFiles(note);
+		}
+
+		/// <summary>
+		/// Makes NoteFiles match the note's attachments, in their order. Rows are matched by
+		/// NoteFileID.
+		/// </summary>
+		private void RefreshNoteFiles(Note note)
+		{
+			var noteFiles = new List<NoteFile>();
+			foreach (var attachment in Note_Manager.Attachments(note))
+			{
+				noteFiles.Add(new NoteFile(note.DBInfo, attachment.NoteFileID));
+			}
+
+			// Rows of vanished attachments go first, so the remaining rows need not be moved.
+			for (int i = NoteFiles.Count - 1; i >= 0; i--)
+			{
+				Guid rowID = NoteFiles[i].NoteFileID;
+				if (noteFiles.Any(t => t.NoteFileID == rowID) == false)
+				{
+					NoteFiles.RemoveAt(i);
+				}
+			}
+
+			for (int position = 0; position < noteFiles.Count; position++)
+			{
+				var noteFile = noteFiles[position];
+				int current = position;
+				while (current < NoteFiles.Count && NoteFiles[current].NoteFileID != noteFile.NoteFileID)
+				{
+					current++;
+				}
+
+				if (current >= NoteFiles.Count)
+				{
+					NoteFiles.Insert(position, new PlantStandObservationEditor_NoteFile_ViewModel(this, noteFile));
+					continue;
+				}
+
+				var row = NoteFiles[current];
+				if (current != position)
+				{
+					NoteFiles.RemoveAt(current);
+					NoteFiles.Insert(position, row);
+				}
+				row.UpdateData(noteFile);
+			}
+
+			// Only surplus rows that share a NoteFileID with an earlier row can be left here.
+			while (NoteFiles.Count > noteFiles.Count)
+			{
+				NoteFiles.RemoveAt(NoteFiles.Count - 1);
 			}
 		}
 
